Updating an attachment ignores the file name and bytes the caller supplies and forwards only the path, so a document held in memory cannot replace the stored one. An update should send the supplied bytes, or else the file at the path, or else just the details. The supplied name should win over the path's. The original creator and creation date should survive, refusals should be reported, and a refused update should leave the item's name and size as they were. Saving or updating with document bytes should also show the upload wait indicator, gone before any message appears.

The clearest fault is in UpdateAttachment. It accepts a file name, a byte array whose very name says it may be null, and a path, yet its whole body is a call to SaveAttachment with the item and the path. The file name and the bytes are dropped without a word. A caller who has the new content in memory and no file on disk has no way to get it to the server through this method.

The second fault sits in the save that takes bytes. It makes two client calls, the metadata first and then the document, and it shows nothing while they run. The one-argument save, which sends metadata only, does show the UploadingDocument indicator. So the short operation announces itself and the long one, the only one that carries a whole file, leaves the user looking at a window that seems stuck.

These belong together, because a working update is itself an upload: metadata, then perhaps a document, then a report if the server refuses. If I write the update on its own, I end up with a third variant of the same sequence. I would rather have one private method that does the sending and one that turns the result into a message, with both saves and the update going through the first.

UploadAttachment takes the item and a byte array that may be null. It shows the indicator, saves the metadata, sends the document only when there are bytes and the result is OK, and hides the indicator in a finally block. The order of the null test matters. The one-argument save passes null, so the result is never inspected on that route, just as it is not inspected now. That save keeps its indicator and its silence about the result, and callers of it should notice no difference.

ReportSaveResult holds the existing branches: nothing for OK, the maximum size warning for MaxSizeError, and the error with the result converted to a string for anything else. I let it return whether the save was accepted, because the update needs to know. Keeping it apart from the sending also settles the timing: UploadAttachment has returned, and its finally block has run, before any message opens. A wait indicator left over a warning box would be an annoying thing to introduce here.

For the update, the tempting short route is to forward to the three-argument save whenever bytes are present. I don't want that, because that method stamps CreatedBy with the current Windows user and CreationDate with the present UTC time. That is right for a new attachment and wrong for one that already exists: if one person uploads a document and another corrects it, the record should still say who created it. So the update sets only the name and the size and goes straight to UploadAttachment.

The same reasoning applies when only a path arrives. Today that goes to the two-argument SaveAttachment, which probably reads the file and ends up in the three-argument save, stamps included. I read the file with File.ReadAllBytes in the update instead, so that the creator survives whichever way the content is delivered. Path is already used here, so System.IO is at hand. What remains to be checked is whether the two-argument overload does anything beyond reading the file, such as a special way of opening one that is locked.

When there are neither bytes nor a path, the sensible reading is that the document has not changed and only the details have. The update then sends the metadata alone and leaves Size untouched, since there is no new length to record. An empty array is a different matter: it is not null, so it counts as a document of zero bytes and is sent, which matches how the three-argument save treats one today.

The name needs a rule, since two parameters can supply it. The explicit file name is the stronger statement, so it wins; the path's last part is used when no name is given; and if both are empty the item keeps what it has. I pass the chosen value through Path.GetFileName, as the existing save does with its path, so a caller who hands over a full path as the name still stores a bare one.

Take an item named draft.pdf with a Size of 1000, updated with the file name report.pdf, 2048 bytes and an empty path. Under the present lines only the item and the empty path travel on; report.pdf and the 2048 bytes are lost at that point. Under the new lines Filename becomes report.pdf, Size becomes 2048, the metadata goes out, and on OK the 2048 bytes follow under the item's ConnectionID and ID. CreatedBy and CreationDate are never assigned along the way.

Now suppose the server answers that same update with MaxSizeError. No document is sent, the indicator closes, and the warning appears. The item in memory is probably one that a list on screen is bound to, so leaving it as report.pdf with 2048 would show something the server has just rejected. I therefore keep the earlier name and size and put them back when ReportSaveResult says no, which returns the item to draft.pdf and 1000.

I deliberately do not put them back when an exception escapes. If the document call fails after the metadata call has succeeded, the server already holds the new name and size, and restoring the old ones locally would create a mismatch instead of curing one. Deleting the metadata in that situation would be worse still, because for an update it would throw away an attachment that existed before. Reading the file before touching the item does at least mean that an unreadable path changes nothing.

The public surface stays put: no signature changes, and the two helpers are private. The connection data source creates this class without arguments and sets DataSourceAllowAttachments on it, and neither of those is affected. The comment at the top does need rewording, since it says that only the downloads and the one-argument save show an indicator, and it says nothing of how an update picks its content.

Tests should pin down the update's choices: bytes beat a path, a path alone is read, and neither leads to a single metadata call with Size unchanged. They should check that an explicit name beats the path's, that the creator and date survive, and that a refusal restores name and size and sends no document. For the save with bytes, the things to hold are the stamps, the order of the two calls, and the indicator being hidden before a warning and also when a call throws.

@@ -2,9 +2,10 @@
  * Attachment storage that hands each operation to the parent connection data source's client,
  * wrapping every client call in the parent's HandleWebException. The lookups take the Data from
  * each response and copy it into a SortableBindingList, returning null instead of a list when
- * nothing comes back. The downloads and the one-argument save show a wait indicator and hide it in
- * a finally block. Saving with file bytes takes two calls: the metadata goes first, and the
- * document follows only after an OK result.
+ * nothing comes back. The downloads and all uploads show a wait indicator and hide it in a finally
+ * block. Saving with file bytes takes two calls: the metadata goes first, and the document follows
+ * only after an OK result. An update sends the bytes it is given, else the file at the path, else
+ * the metadata alone, and keeps the creator and creation date of the attachment.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,51 @@
         /// </summary>
         protected RDMOConnectionDataSource DataSource => this.Parent as RDMOConnectionDataSource;
 
+        /// <summary>
+        /// Sends the metadata and then, when data is not null and the metadata was accepted, the
+        /// document itself. The wait indicator covers both calls and is hidden before returning.
+        /// </summary>
+        private BaseResultEntity UploadAttachment(AttachmentItem attachmentItem, byte[] data)
+        {
+            UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
+            try
+            {
+                BaseResultEntity result = DataSource.HandleWebException(() => DataSource.Client.SaveAttachment(attachmentItem));
+
+                // The document is keyed by the connection and attachment IDs. Without data the
+                // result is left for the caller to look at.
+                if (data != null && result.Result == SaveResult.OK)
+                {
+                    DataSource.HandleWebException(() => DataSource.Client.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), data));
+                }
+                return result;
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the metadata save was refused; returns true when it was accepted.
+        /// </summary>
+        private bool ReportSaveResult(BaseResultEntity result)
+        {
+            if (result.Result == SaveResult.OK) return true;
+
+            if (result.Result == SaveResult.MaxSizeError)
+            {
+                UIManager.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached);
+            }
+            else
+            {
+                // Any other result is shown as an error whose code text comes from converting the
+                // result entity to a string.
+                UIManager.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode, (string)result, null);
+            }
+            return false;
+        }
+
 
         public override void DeleteAttachment(AttachmentItem attachmentItem)
         {
@@ -116,15 +162,8 @@
         public override void SaveAttachment(AttachmentItem attachmentItem)
         {
             if (attachmentItem == null) return;
-            UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
-            try
-            {
-                DataSource.HandleWebException(() => DataSource.Client.SaveAttachment(attachmentItem));
-            }
-            finally
-            {
-                UIManager.HideWaitProgress();
-            }
+            // Metadata only; the result is not reported here.
+            this.UploadAttachment(attachmentItem, null);
         }
         
         public override void SaveAttachment(AttachmentItem attachmentItem, string attachmentPath, byte[] data)
@@ -138,29 +177,39 @@
             attachmentItem.CreationDate = DateTime.UtcNow;
             attachmentItem.Filename = Path.GetFileName(attachmentPath);
             attachmentItem.Size = data.Length;
-            BaseResultEntity result = DataSource.HandleWebException(() => DataSource.Client.SaveAttachment(attachmentItem));
-
-            // The document bytes are uploaded in a second call, keyed by the connection and
-            // attachment IDs, only once the metadata save reports OK.
-            if (result.Result == SaveResult.OK)
-            {
-                DataSource.HandleWebException(() => DataSource.Client.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), data));
-            }
-            else if (result.Result == SaveResult.MaxSizeError)
-            {
-                UIManager.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached);
-            }
-            else
-            {
-                // Any other result is shown as an error whose code text comes from converting the
-                // result entity to a string.
-                UIManager.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode, (string)result, null);
-            }
+            // The wait indicator is already hidden when a refusal is reported.
+            this.ReportSaveResult(this.UploadAttachment(attachmentItem, data));
         }
 
         public override void UpdateAttachment(AttachmentItem attachmentItem, string filename, byte[] nullableBytes, string attachmentPath)
         {
-            this.SaveAttachment(attachmentItem, attachmentPath);
+            if (attachmentItem == null) return;
+
+            // Bytes handed in win over the path; with neither, only the metadata is sent. The file
+            // is read before the item is touched, so an unreadable path changes nothing.
+            var data = nullableBytes;
+            if (data == null && !string.IsNullOrEmpty(attachmentPath))
+                data = File.ReadAllBytes(attachmentPath);
+
+            var previousFilename = attachmentItem.Filename;
+            var previousSize = attachmentItem.Size;
+
+            // The explicit name wins over the one in the path; with neither, the item keeps its
+            // own. The creator and the creation date belong to the first save and are not stamped
+            // again.
+            var newFilename = Path.GetFileName(string.IsNullOrEmpty(filename) ? attachmentPath : filename);
+            if (!string.IsNullOrEmpty(newFilename))
+                attachmentItem.Filename = newFilename;
+            if (data != null)
+                attachmentItem.Size = data.Length;
+
+            if (!this.ReportSaveResult(this.UploadAttachment(attachmentItem, data)))
+            {
+                // The server refused the update, so the item goes back to describing what is
+                // stored.
+                attachmentItem.Filename = previousFilename;
+                attachmentItem.Size = previousSize;
+            }
         }
     }
 }
